Choosing the final migration option always creates a new repository chain, even when the stored migration step already shows that one was created on an earlier pass. Re-entering this screen should reuse that chain instead of creating another, and the screen should be able to tell that it already exists.

When CurrentMigrationState is neither Downsize nor Archive, RedirAction calls LocalBackupHandler.CreateNewRepoChain() unconditionally, then writes "1" to CurrentMigrationStep and opens the end view. The only place here that writes "1" is right after that call, so "1" in the registry means this branch already ran and a chain exists. Other screens, such as the delete and archive view models and the finalize step, build a fresh MigrationNotificationViewModel, and the constructor always starts at Downsize whatever step is stored. A user can therefore come back to this screen after the chain exists, pick the end option again, and get a second chain.

I want one read-only property that says whether the stored step is "1", and I want the end branch to check it. I read the registry each time the property is read instead of caching the value in the constructor. Another screen may write the step between construction and the click, and a cached flag would go stale. The constructor already treats the registry as the source of truth and only seeds "0" when the value is empty, so reading it live fits. I keep the check to exactly "1". Any other value that other code might store is unknown here, and those values keep today's behaviour.

When the step is already "1", CreateNewRepoChain is skipped, and so is the write of "1", which would change nothing. The end view is still shown in both cases, and the Downsize and Archive branches stay as they are. The header comment says the end view always follows chain creation, so it needs the new condition. The property raises no change notification. It only reads stored data, and the branch that changes that data navigates away at once.

For example, with the registry at "0", choosing the end option creates the chain, stores "1" and shows the end view, both now and afterwards. With the registry at "1", the present code creates another chain. The new code goes straight to the end view. A test should pin both cases, and also an empty step seeded to "0" by the constructor, which should still create the chain.

@@ -5,7 +5,8 @@
  * back through a callback, which shows the break option only when the repository location is found
  * on a network drive. ChooseCommand runs RedirAction, which picks the next screen from
  * CurrentMigrationState: the delete view for Downsize, the archive view for Archive, and otherwise
- * the end view after a new repository chain is created and the step is set to "1".
+ * the end view, first creating a new repository chain and setting the step to "1" unless the step
+ * already holds "1".
  */
 using System;
 using System.Windows;
@@ -52,6 +53,14 @@
                 _isBreakVisible = value;
                 OnPropertyChanged("IsBreakVisible");
             }
+        }
+
+        /// <summary>
+        /// True when the stored migration step shows that the new repository chain was already created.
+        /// </summary>
+        public bool IsRepoChainCreated
+        {
+            get { return "1".Equals(RegistryHelper.ReadInRegistryDataSafe("CurrentMigrationStep")); }
         }
 
         public ICommand ChooseCommand
@@ -156,10 +165,14 @@
             else
             {
                 //Redirect to MigrationEndView
-                LocalBackupHandler.CreateNewRepoChain();
+                // A chain recorded by an earlier pass (step "1") is reused rather than created again.
+                if (!IsRepoChainCreated)
+                {
+                    LocalBackupHandler.CreateNewRepoChain();
 
-                // The step is set to "1" only after the new repository chain has been created.
-                RegistryHelper.WriteInRegistryDataSafe("CurrentMigrationStep", "1");
+                    // The step is set to "1" only after the new repository chain has been created.
+                    RegistryHelper.WriteInRegistryDataSafe("CurrentMigrationStep", "1");
+                }
                 MigrationEndView endview = new MigrationEndView();
                 endview.VM = new MigrationEndViewModel();
                 ViewBase.ChangeMainView(endview, true);
